When goods receipts are picked for a received invoice, the search always runs with the base filter, even though the invoice's subject is already known. Calling code should be able to ask for only that subject's receipts, on top of the base filter, so users need not sort through other suppliers' records. It must be opt-in: existing calls keep the search they have today.

NacteniPRdoFDAkce searches Prijemka records, and its DejFiltrHledacku already goes halfway towards narrowing them. When the creator form is a FormDoklad with a document and a subject, it builds a BinaryOperator on PravniSubjekt.Oid. It then ignores that operator and returns base.DejFiltrHledacku(), as it does on every other path. The subject therefore never influences what the picker offers, and a caller has no way to ask for it.

The obvious shortcut is to return the operator that is already built. I don't want that, for two reasons. The summary says outright that every path returns the base filter, so the wide search is probably relied on somewhere, for example where an invoice covers receipts recorded under another subject. The invoice form also starts this action with a plain new NacteniPRdoFDAkce().SpustAkci(this), and that call would silently begin hiding records. A public boolean property that defaults to false leaves that call as it is and lets another caller choose the narrow search through an object initializer. A constructor argument would also work, but the class carries AXProxy and has a parameterless constructor, so I prefer to leave construction alone.

With the option on, the subject condition should be added to the base filter and not replace it, because whatever the base restricts should still hold. The criteria & operator does this, and it also copes with a null operand: if the base filter is null, the result is simply the subject condition. Take an invoice whose subject has Oid 42. Today the search gets the base filter alone, and the operator for 42 is thrown away. With the option off, the result is the same base filter. With it on, the result is the base filter combined with PravniSubjekt.Oid = 42.

The remaining case is the option being on when there is nothing to narrow by: the creator is not a FormDoklad, the document is not loaded, or no subject is set. I fall back to the base filter there. An invoice without a subject still needs a usable picker, and an empty result would look like missing data. The property's comment has to state this, so that nobody reads the option as a guarantee. The method's summary also has to change, since it will no longer be true that every path returns the base filter.

A test should pin down three things: the default instance returns exactly the base filter even when a subject is present; the opted-in instance with subject 42 returns the base filter and the PravniSubjekt.Oid condition together; and the opted-in instance without a subject returns the base filter unchanged. The option affects only what the search offers and adds no check on the receipts finally chosen. It still has to be checked that AXProxy does not treat public properties on an action specially, though a plain boolean is unlikely to cause trouble.

@@ -350,26 +350,36 @@
     [AXProxy]
     public class NacteniPRdoFDAkce : AkceOtevreniHledacku
     {
+        /// <summary>
+        /// When true, the search offers only receipts of the invoice's subject, in addition to the
+        /// base filter. If the creator form has no document or no subject, the base filter alone
+        /// applies. The default is false, which leaves the search unrestricted by subject.
+        /// </summary>
+        public bool JenPrijemkySubjektu { get; set; }
+
         public NacteniPRdoFDAkce()
         {
             TypDat = typeof(Prijemka);
         }
 
         /// <summary>
-        /// Every path returns the base filter.
-        /// </summary>
-        public override CriteriaOperator DejFiltrHledacku()
-        {
-            if (Creator.Form is FormDoklad)
+        /// Returns the base filter. With JenPrijemkySubjektu set and a subject known, the condition
+        /// on that subject is added to it; for example, subject Oid 42 adds PravniSubjekt.Oid = 42.
+        /// </summary>
+        public override CriteriaOperator DejFiltrHledacku()
+        {
+            CriteriaOperator zakladniFiltr = base.DejFiltrHledacku();
+            if (JenPrijemkySubjektu && Creator.Form is FormDoklad)
             {
                 FormDoklad formDokl = ((FormDoklad)Creator.Form);
                 if (formDokl.Doklad != null && formDokl.DokladSubjekt != null)
                 {
                     BinaryOperator op = new BinaryOperator("PravniSubjekt.Oid", formDokl.DokladSubjekt.Oid);
-                    return base.DejFiltrHledacku();
-                }
-            }
-            return base.DejFiltrHledacku();
+                    // A null base filter leaves just the subject condition.
+                    return zakladniFiltr & op;
+                }
+            }
+            return zakladniFiltr;
         }
 
         /// <summary>
